Tidy the change notification in the settings base class. Both OnPropertyChanged overloads check the PropertyChanged event and then read it again to raise it, and the old-value recording hides one condition in two nested ifs. Make both read plainly, without altering what subscribers or rollback get.

Both overloads of OnPropertyChanged use the old pattern of comparing PropertyChanged with null and then calling it. That takes two lines for one intention, and it reads the event twice. If the last subscriber detaches on another thread between the two reads, the call hits null and throws a NullReferenceException. The two-argument overload then compares mUpdateInProgress with true and nests a ContainsKey check inside, although together they form a single condition: record only during an update, and only the first time.

I raise the event with the null-conditional Invoke, which reads the delegate once and does nothing when it is null. I also join the two recording checks with &&. Letting the two-argument overload call the one-argument one would remove the repetition as well, but both are virtual, so a subclass that overrides the shorter one would start receiving calls it does not get today. Copying the event to a local would close the gap too, at the cost of more lines. The operator needs C# 6; the project probably builds with that or later, but this has to be checked.

Take an update in progress, nothing recorded yet, and OnPropertyChanged("EnableAngleDisplay", false) followed by the same name with true. Both forms store false on the first call and skip the second, because the key exists. Outside an update, && stops at the flag, so the dictionary is still not touched, which matters if it has not been created. With no subscriber, both forms raise nothing and go on to the recording.

The order stays as well: subscribers are notified first, then the value is recorded. A handler that sets the same property again during the notification therefore still records its value first; I leave that alone. A test should pin down the first-value rule, the absence of recording outside an update, and both overloads running quietly without subscribers. The detach race is too dependent on timing to test reliably.

@@ -42,16 +42,12 @@
 
         protected virtual void OnPropertyChanged(String _PropertyName, Object _OldValue)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
 
-            if (mUpdateInProgress == true)
-            {
-                // The first recorded value wins, so a property changed twice rolls back to its
-                // value at BeginUpdate, not to the intermediate one.
-                if (!mProperties.ContainsKey(_PropertyName))
-                    mProperties.Add(_PropertyName, _OldValue);
-            }
+            // The first recorded value wins, so a property changed twice rolls back to its
+            // value at BeginUpdate, not to the intermediate one.
+            if (mUpdateInProgress && !mProperties.ContainsKey(_PropertyName))
+                mProperties.Add(_PropertyName, _OldValue);
         }
 
         /// <summary>
@@ -59,8 +55,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] String _PropertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
         #endregion
 
